The NF-e label does not come out readable. Every text, the logo and the barcode sit within a few pixels of the top left corner of their band, with no size, and the bands themselves have no height. Give the label a real arrangement: rows that do not overlap, a logo beside the title, small type, a barcode that fits the 100 mm paper, and long texts that wrap instead of being cut.

The layout writes its positions as if they were row and column numbers: Top runs from 0 to 6 in DivisaoI, and the total value sits at Left 1. FastReport takes the paper size in millimetres but object positions in pixels at 96 per inch, so one unit is about a quarter of a millimetre. No object has a Width or Height and no DataBand has a Height, so nothing reserves space and the next band starts where the previous one starts.

Two rows show it. lblVlrNFTitle is at Top 2, Left 0 and lblVlrTotNF at Top 2, Left 1, so the value begins one pixel after its caption. With real coordinates both are at Top 37.8, which is 10 mm, and the value begins at 94.5, which is 25 mm. In DivisaoIII the name, the IE pair and the address are at 0, 0.5 and 1, all within one pixel; they become 0, 18.9 and 37.8, three separate 5 mm rows in a band 56.7 high.

I could keep the small numbers and scale them in code after loading, but the logo and the title both start at the corner, and the barcode needs more height than a text row, so a plain multiplication still needs exceptions. Writing the pixels into the XML keeps the whole layout in one place. With the library's default 10 mm margins, the usable width is 80 mm, or 302.4 pixels, and I use that as the full row width. The five bands add up to 302.4 pixels in height as well, 80 of the 130 mm available, which leaves room for growth.

Names, addresses, the access key and the complementary information vary in length, so those texts and all bands get CanGrow. By the library's default shift behaviour, objects below a growing text move down with it. I set the text to Arial 7pt, because the default size would wrap most rows several times and probably push an ordinary note onto a second label. The barcode normally sizes itself from its content, so I turn AutoSize off and give it the full width and 56.7 pixels of height. Its symbology is not stated in the layout, and I leave that alone.

DanfeNfeEtiquetaReport inherits from this class, so object names, text expressions and public fields stay as they are. If it moves or resizes any of these objects itself, that still has to be checked against the new coordinates. The comments that speak of Top 2, Top 0.5 and one unit become false and need new wording, and the layout comment should state the pixel unit. A test should prepare a report with typical values and check that it fills one page and that no two objects in a band overlap, then repeat with a long recipient address and check that the transport band moves down. An extremely long complementary text can still outgrow the label.

@@ -24,7 +24,7 @@
         /// </summary>
         public DataBand DivisaoII;
         /// <summary>
-        /// Recipient band. Its IE caption and value are separate objects at Top 0.5, between the
+        /// Recipient band. Its IE caption and value are separate objects on their own row, between the
         /// name row and the address row.
         /// </summary>
         public DataBand DivisaoIII;
@@ -42,12 +42,12 @@
         /// </summary>
         public PictureObject imgLogo;
         /// <summary>
-        /// Value half of the recipient IE pair, one unit to the right of its caption.
+        /// Value half of the recipient IE pair, directly to the right of its caption.
         /// </summary>
         public TextObject lblIEDest;
         public TextObject lblIEDestTitle;
         /// <summary>
-        /// Caption for the total value; it shares row Top 2 with lblVlrTotNF.
+        /// Caption for the total value; it shares its row with lblVlrTotNF.
         /// </summary>
         public TextObject lblVlrNFTitle;
         public TextObject lblVlrTotNF;
@@ -67,7 +67,7 @@
         /// <summary>
         /// Raw string literal: the closing quotes' indentation is stripped from every line, so the
         /// XML declaration starts the text, as XML requires. The parameters are declared with no
-        /// type or default value.
+        /// type or default value. Object positions and sizes are in pixels; 18.9 pixels are 5 mm.
         /// </summary>
         private const string Layout = """
             <?xml version="1.0" encoding="utf-8"?>
@@ -106,32 +106,32 @@
                 <Parameter Name="p_VlrTotalNota"/>
               </Dictionary>
               <ReportPage Name="NFeEtiqueta" PaperWidth="100" PaperHeight="150">
-                <DataBand Name="DivisaoI">
-                  <PictureObject Name="imgLogo"/>
-                  <TextObject Text="DANFE SIMPLIFICADO - ETIQUETA"/>
-                  <TextObject Top="1" Text="[p_TipoNF]  Nº [p_NumNota]  SÉRIE [p_Serie]  EMISSÃO [p_DataEmissao]"/>
-                  <TextObject Name="lblVlrNFTitle" Top="2" Text="VALOR TOTAL R$"/>
-                  <TextObject Name="lblVlrTotNF" Top="2" Left="1" Text="[p_VlrTotalNota]"/>
-                  <TextObject Top="3" Text="NATUREZA DA OPERAÇÃO [p_NatOp]"/>
-                  <BarcodeObject Top="4" Text="[p_Barcode]"/>
-                  <TextObject Top="5" Text="CHAVE DE ACESSO [p_ChaveAcesso]"/>
-                  <TextObject Top="6" Text="PROTOCOLO DE AUTORIZAÇÃO [p_ProtAut]"/>
+                <DataBand Name="DivisaoI" Width="302.4" Height="170.1" CanGrow="true">
+                  <PictureObject Name="imgLogo" Width="75.6" Height="37.8"/>
+                  <TextObject Left="75.6" Width="226.8" Height="18.9" Font="Arial, 7pt" Text="DANFE SIMPLIFICADO - ETIQUETA"/>
+                  <TextObject Top="18.9" Left="75.6" Width="226.8" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="[p_TipoNF]  Nº [p_NumNota]  SÉRIE [p_Serie]  EMISSÃO [p_DataEmissao]"/>
+                  <TextObject Name="lblVlrNFTitle" Top="37.8" Width="94.5" Height="18.9" Font="Arial, 7pt" Text="VALOR TOTAL R$"/>
+                  <TextObject Name="lblVlrTotNF" Top="37.8" Left="94.5" Width="207.9" Height="18.9" Font="Arial, 7pt" Text="[p_VlrTotalNota]"/>
+                  <TextObject Top="56.7" Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="NATUREZA DA OPERAÇÃO [p_NatOp]"/>
+                  <BarcodeObject AutoSize="false" Top="75.6" Width="302.4" Height="56.7" Text="[p_Barcode]"/>
+                  <TextObject Top="132.3" Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="CHAVE DE ACESSO [p_ChaveAcesso]"/>
+                  <TextObject Top="151.2" Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="PROTOCOLO DE AUTORIZAÇÃO [p_ProtAut]"/>
                 </DataBand>
-                <DataBand Name="DivisaoII">
-                  <TextObject Text="EMITENTE [p_NomeEmit]  CNPJ/CPF [p_CnpjEmit]  IE [p_IEEmit]"/>
-                  <TextObject Top="1" Text="[p_EnderEmit]  [p_BairroEmit]  [p_CepEmit]  [p_CidadeEmit] - [p_UFEmit]"/>
+                <DataBand Name="DivisaoII" Width="302.4" Height="37.8" CanGrow="true">
+                  <TextObject Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="EMITENTE [p_NomeEmit]  CNPJ/CPF [p_CnpjEmit]  IE [p_IEEmit]"/>
+                  <TextObject Top="18.9" Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="[p_EnderEmit]  [p_BairroEmit]  [p_CepEmit]  [p_CidadeEmit] - [p_UFEmit]"/>
                 </DataBand>
-                <DataBand Name="DivisaoIII">
-                  <TextObject Text="DESTINATÁRIO [p_NomeDest]  CNPJ/CPF [p_CnpjDest]"/>
-                  <TextObject Name="lblIEDestTitle" Top="0.5" Text="IE"/>
-                  <TextObject Name="lblIEDest" Top="0.5" Left="1" Text="[p_IEDest]"/>
-                  <TextObject Top="1" Text="[p_EnderDest]  [p_BairroDest]  [p_CepDest]  [p_CidadeDest] - [p_UFDest]"/>
+                <DataBand Name="DivisaoIII" Width="302.4" Height="56.7" CanGrow="true">
+                  <TextObject Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="DESTINATÁRIO [p_NomeDest]  CNPJ/CPF [p_CnpjDest]"/>
+                  <TextObject Name="lblIEDestTitle" Top="18.9" Width="37.8" Height="18.9" Font="Arial, 7pt" Text="IE"/>
+                  <TextObject Name="lblIEDest" Top="18.9" Left="37.8" Width="264.6" Height="18.9" Font="Arial, 7pt" Text="[p_IEDest]"/>
+                  <TextObject Top="37.8" Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="[p_EnderDest]  [p_BairroDest]  [p_CepDest]  [p_CidadeDest] - [p_UFDest]"/>
                 </DataBand>
-                <DataBand Name="DivisaoIV">
-                  <TextObject Text="FRETE [p_TipoFrete]  VOLUMES [p_QntVol]  ESPÉCIE [p_Especie]  PESO BRUTO [p_PesoBruto]  PESO LÍQUIDO [p_PesoLiq]"/>
+                <DataBand Name="DivisaoIV" Width="302.4" Height="18.9" CanGrow="true">
+                  <TextObject Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="FRETE [p_TipoFrete]  VOLUMES [p_QntVol]  ESPÉCIE [p_Especie]  PESO BRUTO [p_PesoBruto]  PESO LÍQUIDO [p_PesoLiq]"/>
                 </DataBand>
-                <DataBand Name="DivisaoV">
-                  <TextObject Text="INFORMAÇÕES COMPLEMENTARES [p_InfoCompl]"/>
+                <DataBand Name="DivisaoV" Width="302.4" Height="18.9" CanGrow="true">
+                  <TextObject Width="302.4" Height="18.9" Font="Arial, 7pt" CanGrow="true" Text="INFORMAÇÕES COMPLEMENTARES [p_InfoCompl]"/>
                 </DataBand>
               </ReportPage>
             </Report>
